The cheat touch check can only be exercised through one long test. That test also restarts the scene halfway to cover the RestoreButton and the touch sequence together. Its tap loop is written inline, so no other sequence can be tried without copying it. If any assertion inside the loop fails, the last touch stays in the static Input and carries into later tests. I want the cheat covered so that wrong or incomplete sequences can be checked cheaply, each path fails on its own, and touch input is always cleared afterwards.

The cheat test does two unrelated things in one method. First it starts the scene, creates a CheatToolkit, finds its RestoreButton child, runs a frame, clicks the button and expects 80 weapons. Then it calls TestScene.Start again, adds a Main Camera and a fresh CheatToolkit, and taps eight quadrants. Each tap runs three frames, one for each of Began, Stationary and Ended. Before each tap it asserts that the weapon list still holds a single entry. After the loop it empties Input.touches and expects 80 weapons.

The comment at the end of that method names the hazard itself: Input is static and TestScene.Reset does not clear it. The clearing line runs only if control reaches it. The Assert.Single inside the loop runs before every tap. If it throws, because the cheat unlocks too early or the list starts at a different size, the method leaves with a touch still in Input.touches. Say the list already holds 80 entries before the third tap. The third tap would be the second tap of quadrant 1, after taps of quadrant 1 and quadrant 3. At that point Input.touches still holds one Ended touch at (1000, 100), the point the loop uses for quadrant 3. The next test that runs frames then sees that touch. One failure can make an unrelated test fail, and the stale touch makes the second failure hard to trace.

The other gap is coverage. The test proves only that the right sequence unlocks. Nothing shows that a sequence one tap short, a sequence with the wrong last tap, or a mirrored sequence leaves the weapons alone. Each of those needs the same three-phase tap loop and the same cleanup. Today the only way to write them is to copy about a dozen lines per case, and each copy has the same cleanup hole.

So the feature here is a small tap helper for touch input in these tests. It takes a sequence of quadrant numbers and an optional check to run before each tap. It plays every tap as the Began, Stationary and Ended frames used now, and it empties Input.touches in a finally block. The per-tap check keeps what the current test guarantees: the list stays at one entry before each of the eight taps. The finally makes that check safe to fail.

I also considered putting the cleanup into a test fixture or constructor. xUnit would allow that, but the file's header says each test begins with TestScene.Start, and nothing else in the class uses per-test state. A disposable fixture for one static field would add more machinery than the problem needs. It would also clear touches only after a test ends, not within a test that taps twice. The finally around the tap loop puts the guarantee at the point where the touches are set.

The quadrant points move out of the method into a static array, one point per quadrant, indexed by quadrant number minus one as the loop indexes them now. The unlock sequence 1, 3, 1, 3, 4, 2, 4, 2 and the expected total of 80 weapons also become named values. The positive test and any later negative case then refer to the same sequence and count, not to two literals that could drift apart. The values do not change. Quadrant 1 is still (100, 1800), quadrant 3 is still (1000, 100), and 80 is still the expected count.

Building the cheat appears twice in the current method, once without a camera and once after creating a Main Camera. A helper that takes a flag for the camera, creates the CheatToolkit and returns its RestoreButton covers both. The first path needs the button to click. The second path only needs the child looked up, as today, and can ignore the return value. The order stays the same: the camera comes before the toolkit, as in the second half of the current test.

With those helpers in place, the combined test splits into two facts. One clicks RestoreButton after a frame and expects all weapons. The other adds the camera, taps the unlock sequence with the single-entry check before each tap, and expects all weapons. Each fact calls TestScene.Start once, which matches the header's promise. A regression in the button no longer hides whether the touch path still works, because each path reports its own failure. The old method name goes away. Nothing outside this class refers to test method names, so the rename is harmless.

The negative cases go into one theory with three rows of quadrant numbers. The first row is the unlock sequence without its last tap: 1, 3, 1, 3, 4, 2, 4. The current test already implies this one, since it asserts a single weapon before the eighth tap. Stating it as its own case makes the expectation visible. The second row is the right sequence with the wrong last tap, ending in 1 where 2 belongs. This checks that the cheat looks at which quadrant the eighth tap lands in, not just how many taps there are. The third row, 2, 4, 2, 4, 3, 1, 3, 1, is the unlock sequence with quadrants 1 and 2 and quadrants 3 and 4 swapped, a left-right mirror. It checks that the cheat tells the sides apart. Each row must leave exactly one weapon.

Under the current lines, the second row has no home: a test would have to copy the loop and its cleanup. Under the new lines it is one InlineData row. It runs eight taps of three frames each, 24 frames in all, then empties the touches in the finally, and asserts a single weapon. The positive case still runs the same 24 frames with the same touch positions and phases. So the unlock path is exercised exactly as before, and only the cleanup becomes unconditional.

InlineData accepts an int array as its single argument, and the theory parameter is typed int[]. So no conversion is needed, and Xunit already provides Theory and InlineData. The before-tap hook is typed as System.Action with the namespace written out, because the file imports only the collections, LINQ, Unity and Xunit namespaces. Writing it out avoids adding a using for a single reference. The hook defaults to null and is invoked with the null-conditional operator, so the negative cases simply omit it.

The comment about Input being static moves to the helper's summary, since the helper is now the single place that deals with it. The comment about the second setup adding a Main Camera stays on the touch test, reworded because that test now has only one setup. The file header gains one sentence saying that touch input goes through the helper and is emptied afterwards. It sits in the same header paragraph as the existing sentence about time moving only through RunFrame and RunSeconds, so a reader of the header learns both rules for shared static state in one place.

What the tests pin down after this is the following. RestoreButton alone unlocks all 80 weapons. The full sequence unlocks all 80 and does not unlock before its eighth tap. A short sequence, a wrong final quadrant and a mirrored sequence unlock nothing. Input.touches is empty after every tap sequence, whether or not a check inside it failed. No other test in the file changes, and no assertion is dropped or loosened. The single-entry check before each tap and both counts of 80 remain, now held by the named values.

@@ -3,6 +3,8 @@
  * against the test scene. Each test begins with TestScene.Start, so no counters, prefs or
  * listeners carry over from another test. Time moves only through MonoBehaviour.RunFrame and
  * RunSeconds. TestScene.Capture reads the console so the test can see which branch ran.
+ * Touch input goes only through TapQuadrants, which empties Input.touches when it returns or
+ * throws, so no touch carries over either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,65 @@
 public class SystemsTests
 {
     /// <summary>
+    /// One screen point per quadrant of the cheat area, indexed by quadrant number minus one.
+    /// </summary>
+    static readonly Vector2[] Quadrants = { new Vector2(100, 1800), new Vector2(1000, 1800), new Vector2(1000, 100), new Vector2(100, 100) };
+
+    /// <summary>
+    /// The quadrant taps that unlock every weapon.
+    /// </summary>
+    static readonly int[] UnlockSequence = { 1, 3, 1, 3, 4, 2, 4, 2 };
+
+    /// <summary>
+    /// The weapon count once the cheat has unlocked everything.
+    /// </summary>
+    const int AllWeapons = 80;
+
+    /// <summary>
     /// The range is inclusive, so for 42 to 52 it checks 52 - 42 + 1 = 11 ids.
     /// </summary>
     static void AssertCounts(Dictionary<int, int> achievements, int first, int last, int count)
     {
         Assert.All(Enumerable.Range(first, last - first + 1), id => Assert.Equal(count, achievements[id]));
+    }
+
+    /// <summary>
+    /// Creates a CheatToolkit, after a Main Camera when withCamera is set, and returns its
+    /// RestoreButton child.
+    /// </summary>
+    static Button CreateCheat(bool withCamera)
+    {
+        if (withCamera)
+        {
+            new GameObject("Main Camera").AddComponent<Camera>();
+        }
+        CheatToolkit cheat = new GameObject("cheat").AddComponent<CheatToolkit>();
+        return TestScene.Child<Button>(cheat.transform, "RestoreButton");
+    }
+
+    /// <summary>
+    /// Taps each quadrant of the sequence in turn, running beforeEachTap first when given. A tap
+    /// lasts several frames: Began, Stationary and Ended. Input is static and TestScene.Reset does
+    /// not clear it, so the touches are emptied at the end, even when a check throws.
+    /// </summary>
+    static void TapQuadrants(int[] sequence, System.Action beforeEachTap = null)
+    {
+        try
+        {
+            foreach (int quadrant in sequence)
+            {
+                beforeEachTap?.Invoke();
+                foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended })
+                {
+                    Input.touches = new[] { new Touch { position = Quadrants[quadrant - 1], phase = phase } };
+                    MonoBehaviour.RunFrame();
+                }
+            }
+        }
+        finally
+        {
+            Input.touches = new Touch[0];
+        }
     }
 
     [Fact]
@@ -165,36 +221,39 @@
     }
 
     [Fact]
-    public void CheatRestoreButtonAndTouchSequenceUnlockWeapons()
-    {
-        TestScene.Start();
-        CheatToolkit cheat = new GameObject("cheat").AddComponent<CheatToolkit>();
-        Button restore = TestScene.Child<Button>(cheat.transform, "RestoreButton");
+    public void CheatRestoreButtonUnlocksWeapons()
+    {
+        TestScene.Start();
+        Button restore = CreateCheat(false);
         MonoBehaviour.RunFrame();
         restore.onClick.Invoke();
-        Assert.Equal(80, TestScene.Global.saveManager.playerData.weapons.Count);
-
-        TestScene.Start();
-        // The second setup adds a Main Camera and leaves RestoreButton unclicked, so only the
-        // touch sequence can unlock.
-        new GameObject("Main Camera").AddComponent<Camera>();
-        cheat = new GameObject("cheat").AddComponent<CheatToolkit>();
-        TestScene.Child<Button>(cheat.transform, "RestoreButton");
-        Vector2[] quadrants = { new Vector2(100, 1800), new Vector2(1000, 1800), new Vector2(1000, 100), new Vector2(100, 100) };
+        Assert.Equal(AllWeapons, TestScene.Global.saveManager.playerData.weapons.Count);
+    }
+
+    [Fact]
+    public void CheatTouchSequenceUnlocksWeapons()
+    {
+        TestScene.Start();
+        // This setup adds a Main Camera and leaves RestoreButton unclicked, so only the touch
+        // sequence can unlock.
+        CreateCheat(true);
         // Taps quadrants 1, 3, 1, 3, 4, 2, 4, 2, and the weapon list must stay at one entry before
         // each tap, so nothing unlocks before the eighth tap ends.
-        foreach (int quadrant in new[] { 1, 3, 1, 3, 4, 2, 4, 2 })
-        {
-            Assert.Single(TestScene.Global.saveManager.playerData.weapons);
-            // A tap lasts several frames.
-            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended })
-            {
-                Input.touches = new[] { new Touch { position = quadrants[quadrant - 1], phase = phase } };
-                MonoBehaviour.RunFrame();
-            }
-        }
-        // Input is static and TestScene.Reset does not clear it, so the touches are emptied here.
-        Input.touches = new Touch[0];
-        Assert.Equal(80, TestScene.Global.saveManager.playerData.weapons.Count);
+        TapQuadrants(UnlockSequence, () => Assert.Single(TestScene.Global.saveManager.playerData.weapons));
+        Assert.Equal(AllWeapons, TestScene.Global.saveManager.playerData.weapons.Count);
+    }
+
+    // A sequence one tap short, one with the wrong last tap and the left-right mirror of the
+    // unlock sequence must all leave the weapon list at its single entry.
+    [Theory]
+    [InlineData(new[] { 1, 3, 1, 3, 4, 2, 4 })]
+    [InlineData(new[] { 1, 3, 1, 3, 4, 2, 4, 1 })]
+    [InlineData(new[] { 2, 4, 2, 4, 3, 1, 3, 1 })]
+    public void CheatTouchSequenceNeedsEveryTapInOrder(int[] sequence)
+    {
+        TestScene.Start();
+        CreateCheat(true);
+        TapQuadrants(sequence);
+        Assert.Single(TestScene.Global.saveManager.playerData.weapons);
     }
 }
